When a serialized format definition holds a value that cannot be used, such as a bad font size or colour, the formatting dialog lets whatever exception comes up escape. Nothing in it says which part of the definition is wrong. Clicking the preview label with unusable values also leaves the failure unhandled.

Code that loads a definition should get a FormatException that names the offending field, its position and its value, or the whole definition when only the preview fails. A user who clicks the preview should see a readable message and keep the dialog open. Valid definitions must load exactly as they do now.

SetControlValues splits the serialized string into fields and hands each non-empty one to an editor: index 4 to cFontSize, index 5 to cFontFamily, index 0 to cFontStyle, and indices 1 to 3 to the three colour editors. It then calls cPreviewLabel_Click to redraw the preview. The only checks on a field are that it exists and is not empty. Nothing looks at what happens when an editor does not accept the text it is given.

The assignments themselves can fail. An editor that receives text it cannot convert probably throws, and the exception then describes a conversion, not a format definition. It may say that some string has the wrong form, but it cannot say that the string was the fifth field or that it was meant as a font size. An editor may also accept the text without complaint, in which case the trouble surfaces later, when GeneralUtil.GetAppearanceFromSerializedString interprets the combined string for the preview. So there are two points of failure, and both need context.

Take "Bold§Red§Blue§§abc§Tahoma". It splits into six fields, with an empty fourth one and "abc" at index 4. Today the length test passes, the empty test passes, and "abc" goes straight to cFontSize.Text. If the editor throws there, the caller gets that bare exception. With the new code the same input gives a FormatException whose message begins "Cannot apply the font size 'abc' (field 5 of the format definition):" and ends with the editor's own message. If the editor swallows the text and the preview then fails, the message quotes the whole definition instead.

A valid input has to go through untouched. For "Bold" alone the array has one element, so only the font style is set and every other editor keeps what it has. Under the new helper, indices 4 and 5 are beyond the length and return at once, index 0 is applied, and indices 1, 2 and 3 return as well. The comparison is the old one turned round: skip when the length is at most the index, where the present code applies when the length is greater than the index. Index 0 has no length test today, but a split always yields at least one element, so the shared test changes nothing for it.

I put the repeated test and the error context into one helper, SetFieldValue, which takes the array, the index, a plain name for the field and the assignment to run. The alternative is a try block around each of the six assignments, which repeats the same message six times and invites the index and the name to drift apart. A single try around all of them is shorter, but it can no longer tell which field failed, and that is the one piece of information worth having. The order of the assignments stays as it is, because setting one editor might influence another.

I considered skipping a bad field and carrying on with the rest. That would be friendlier in a purely interactive dialog, but this form is also used without a user. DataLayoutHelper passes a string through SetControlValues and takes the result of GetFormatDefString back, so a skipped field would quietly come out as something other than what went in. A failure is the honest outcome there. It also means I introduce no new failing cases: input that throws today still throws, only with a type and a text that say what is wrong.

The type I choose is FormatException, since the argument is a string in the wrong form, and the underlying exception goes along as the inner one so no detail is lost. The catch is broad because I do not know every exception type the editors or the appearance parsing can raise, and a narrow list would let some slip through without context. A caller that catches a specific type from SetControlValues today would notice the difference. MapEditorForm calls it directly on the text of cTextColorProperties, and whether anything above that call filters on exception type still has to be checked.

The preview needs two behaviours. When SetControlValues triggers it, the failure belongs to the calling code. When the user clicks the label, there is no caller to deal with it, so the exception leaves an event handler, and that is a poor way to learn that a colour is unusable. At present both paths run through cPreviewLabel_Click, so they cannot differ.

I therefore move the drawing into RefreshPreview, which throws, and let cPreviewLabel_Click call it and turn a FormatException into a warning box. SetControlValues calls RefreshPreview directly. If it kept calling the handler, a message box could pop up in the middle of DataLayoutHelper's conversion and the failure would then be lost. The comment about the null sender stops being true at that point, so it gives way to one explaining why the handler is bypassed.

Both the building of the appearance and the Assign call sit inside the try block, because either one can be the step that rejects the values. After a failure in building it, the label keeps its previous appearance, as Assign is never reached. The preview still comes from the serialized form, so it keeps showing what a save and reload would produce. The warning uses XtraMessageBox with the form as owner and the form's title as caption, which calls for the System.Windows.Forms namespace for the button and icon enumerations.

Some limits remain. When a later field fails, the editors set before it keep their new values, just as they do now; undoing them would be a separate matter, and a caller that receives the exception has no reason to go on using the form. I also want to check that the designer attaches cPreviewLabel_Click only to the click of the label. If it were attached to value changes too, the warning could appear while a definition is still being loaded.

A test should pin down that a full valid definition and a short one such as "Bold" give the same GetFormatDefString result as before. It should also make an editor reject a value and assert a FormatException that mentions the field name, the one-based position and the offending text, with the inner exception set. A second failing case belongs to the preview, where the message must quote the definition. The warning box on a click is easiest to confirm by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using BRAVEBEX.Proteus.Util;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Sets all values and preview label depending on the serialized string
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A field cannot be put into its editor, or the preview cannot be built from the values.
+        /// </exception>
         public void SetControlValues(string pFormatDefString)
         {
 
@@ -39,32 +43,26 @@
             string[] lParsedAppearanceString = pFormatDefString.Split("§�".ToCharArray());
 
             // set font size
-            if ((lParsedAppearanceString.Length > 4) && !string.IsNullOrEmpty(lParsedAppearanceString[4]))
-                this.cFontSize.Text = lParsedAppearanceString[4];
+            SetFieldValue(lParsedAppearanceString, 4, "font size", pValue => this.cFontSize.Text = pValue);
 
             // set font family
-            if ((lParsedAppearanceString.Length > 5) && !string.IsNullOrEmpty(lParsedAppearanceString[5]))
-                this.cFontFamily.Text = lParsedAppearanceString[5];
+            SetFieldValue(lParsedAppearanceString, 5, "font family", pValue => this.cFontFamily.Text = pValue);
 
             // set font style
-            if (!string.IsNullOrEmpty(lParsedAppearanceString[0]))
-                this.cFontStyle.EditValue = lParsedAppearanceString[0];
+            SetFieldValue(lParsedAppearanceString, 0, "font style", pValue => this.cFontStyle.EditValue = pValue);
 
             // set color
-            if ((lParsedAppearanceString.Length > 1) && !string.IsNullOrEmpty(lParsedAppearanceString[1]))
-                this.cForeColor.EditValue = lParsedAppearanceString[1];
+            SetFieldValue(lParsedAppearanceString, 1, "text color", pValue => this.cForeColor.EditValue = pValue);
 
             // set background color
-            if ((lParsedAppearanceString.Length > 2) && !string.IsNullOrEmpty(lParsedAppearanceString[2]))
-                this.cBackColor.EditValue = lParsedAppearanceString[2];
+            SetFieldValue(lParsedAppearanceString, 2, "background color", pValue => this.cBackColor.EditValue = pValue);
             
             // set background color 2
-            if ((lParsedAppearanceString.Length > 3) && !string.IsNullOrEmpty(lParsedAppearanceString[3]))
-                this.cBackColor2.EditValue = lParsedAppearanceString[3];
+            SetFieldValue(lParsedAppearanceString, 3, "background color 2", pValue => this.cBackColor2.EditValue = pValue);
 
-            // Calls the handler directly with a null sender, so the handler must not use its
-            // sender.
-            this.cPreviewLabel_Click(null, EventArgs.Empty);
+            // Does not go through the click handler: the calling code must get the exception,
+            // not a message box.
+            this.RefreshPreview();
         }
 
         /// <summary>
@@ -97,18 +95,60 @@
                 this.cLabelColor2.Text = pLabelText + (pLabelText.EndsWith(":") ? "" : ":");
         }
 
+        /// <summary>
+        /// Puts one field of the serialized string into its editor. Missing and empty fields are skipped.
+        /// </summary>
+        private static void SetFieldValue(string[] pFields, int pIndex, string pFieldName, Action<string> pSetValue)
+        {
+            if ((pFields.Length <= pIndex) || string.IsNullOrEmpty(pFields[pIndex]))
+                return;
+
+            try
+            {
+                pSetValue(pFields[pIndex]);
+            }
+            catch (Exception lException)
+            {
+                throw new FormatException(string.Format("Cannot apply the {0} '{1}' (field {2} of the format definition): {3}",
+                                                        pFieldName, pFields[pIndex], pIndex + 1, lException.Message), lException);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values in the preview label
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string lColorFormatDef = this.GetFormatDefString();
+            try
+            {
+                // Builds the preview from the serialized form, so it shows what a save and reload
+                // would produce.
+                AppearanceObject lCurrentAppearanceObj = GeneralUtil.GetAppearanceFromSerializedString(lColorFormatDef, null);
+                cPreviewLabel.Appearance.Assign(lCurrentAppearanceObj);
+            }
+            catch (Exception lException)
+            {
+                throw new FormatException(string.Format("Cannot preview the format definition '{0}': {1}",
+                                                        lColorFormatDef, lException.Message), lException);
+            }
+        }
+
         #endregion
 
         #region · Event Handlers · 
 
         private void cPreviewLabel_Click(object sender, EventArgs e)
         {
-            // retrieve a serialized format definion from appearance parsed values and return 
-            string lColorFormatDef = this.GetFormatDefString();
-            // Builds the preview from the serialized form, so it shows what a save and reload
-            // would produce.
-            AppearanceObject lCurrentAppearanceObj = GeneralUtil.GetAppearanceFromSerializedString(lColorFormatDef, null);
-            cPreviewLabel.Appearance.Assign(lCurrentAppearanceObj);
+            try
+            {
+                this.RefreshPreview();
+            }
+            catch (FormatException lException)
+            {
+                // The form stays open, so the user can correct the value and try again.
+                XtraMessageBox.Show(this, lException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
          
         #endregion
